BattleMediator refuses to create a battle while another one is current, so a second battle cannot be prepared or kept alive behind the one the player is in, although incoming game events are already routed by battle id. Callers should be able to ask for a battle that stays in the background, and later make any battle the mediator still holds the current one. Code that follows the current battle needs to be told when it changes, except while the mediator is being disposed. Existing callers that create a battle the ordinary way must keep today's result, including the refusal.

CreateBattle does two things at once: it makes a battle and it makes that battle current. The guard at its top checks only whether currentBattle is set, and if so it throws NotImplementedException. The last step before returning assigns currentBattle unconditionally. No caller can therefore get a battle without also claiming the single current slot, and the slot stays taken until RemoveBattle clears it.

The rest of the class is less strict than that guard. The header says battles live in a collection keyed by id and that events go to the matching battle's simulation, which is a description of many battles and not of one. RemoveBattle already compares the battle it is given with currentBattle before clearing it, so removing a battle that is not current leaves the slot alone. The real limit is only that creation and being current are tied together.

I untie them with an optional parameter, makeCurrent, which defaults to true. The launcher calls CreateBattle with no arguments and still compiles, still gets a battle that is current, and is still refused when another one holds the slot. I considered dropping the guard and letting the newest battle take over, but that would silently push a running battle out of currentBattle, and the application reads the simulation through that property. A caller who wants a background battle should have to say so.

A background battle is of little use if it can never come forward, so I add SwitchToBattle. It accepts only a battle that the collection returns under its own id, and throws ArgumentException for anything else. Without that check a battle that has already been removed could become current, and nothing would clear it afterwards, because its removal has already happened. Looking it up by battle.id fits the comment in CreateBattle, which says the collection stays keyed by each battle's current id. CreateBattle uses the same method for the default case, so there is one path by which a battle becomes current.

Until now a change of the current battle has coincided with creating or removing one, which is easy enough to follow by reading the property at the right moment. Switching breaks that, so I add an event, onCurrentBattleChanged, which passes the previous and the new battle. Either can be null: the first when nothing was current, the second when the current battle is removed. Switching to the battle that is already current returns early and raises nothing. I copy the delegate to a local and test it for null in the plain way, which does not depend on newer language features.

Take a battle A created the ordinary way, followed by a request for B. Under the present lines the second call finds currentBattle set to A and throws, whatever the caller intended. Under the new ones CreateBattle(false) returns B and currentBattle is still A, with no notification. SwitchToBattle(B) then sets currentBattle to B and raises the event with A and B. A plain CreateBattle() at that point still throws, with the same message as before.

Removal needs some care over order. In RemoveBattle I remember whether the battle was current, clear the slot where it is cleared today, and raise the event only after the battle has left the collection. If a listener threw earlier, the battle would stay behind in the collection; and a listener that reacts by switching to a waiting battle should not find the removed one still accepted. Continuing the example, removing B raises the event with B and null, and removing A while B is current raises nothing.

Disposal is the other place where the event could surprise someone. Dispose walks the battles, and disposing each one probably ends in RemoveBattle, since the launcher calls it for the battle it started. Listeners would then hear of changes while the mediator is half torn down and might try to create a battle. I drop all subscribers right after the isDisposed check, so teardown is silent.

There is one timing point for listeners. On creation the event is raised before CreateBattle returns, so the launcher has probably not yet attached a simulation or started the battle. A listener should treat the battle it receives as new and not reach straight into its simulation. What still has to be checked is whether Battle itself draws or takes input regardless of being current; if it does, a listener of this event is the natural place to hide it.

Tests should pin down that the default call still makes the battle current and still throws when the slot is taken, that a background battle leaves currentBattle untouched, and that it can also be created when nothing is current. They should also cover switching back and forth, the ArgumentException for a removed battle, the single notification per real change, and the silence during Dispose. The header comment and the comment inside the guard both change, because a second battle is no longer refused in every case.

@@ -1,8 +1,9 @@
 /*
  * Owns the client's battles: it creates the server proxy as a child object, creates Battle objects
  * under temporary ids, keeps them in a collection keyed by id and routes incoming game events to
- * the matching battle's simulation. Only one battle may be current at a time. When a battle takes
- * a new id from its simulation, its collection entry and GameObject name follow.
+ * the matching battle's simulation. Several battles may exist side by side, but only one may be
+ * current at a time; the others stay in the background until they are switched to. When a battle
+ * takes a new id from its simulation, its collection entry and GameObject name follow.
  */
 namespace ClientFramework.Battles
 {
@@ -18,6 +19,10 @@
         public Dictionary<string, GameCoordinatorBase> gameCoordinators { get; private set; }
 
         public Battle currentBattle { get; private set; }
+
+        // Raised with the previous and the new current battle; either of them may be null.
+        // Not raised while the mediator is being disposed.
+        public event System.Action<Battle, Battle> onCurrentBattleChanged;
 
         private ItemCollection<string, Battle> _battleCollection;
         
@@ -60,12 +65,14 @@
             return battleId;
         }
 
-        public Battle CreateBattle()
+        // With makeCurrent set to false the battle is created in the background and currentBattle
+        // is left as it is; SwitchToBattle brings it forward later.
+        public Battle CreateBattle(bool makeCurrent = true)
         {
-            if (this.currentBattle != null)
+            if (makeCurrent && this.currentBattle != null)
             {
-                // Creating a second battle while one is still current throws
-                // NotImplementedException.
+                // Creating a battle that is to be current while another one still is throws
+                // NotImplementedException. Background battles are not refused.
                 throw new System.NotImplementedException("Несколько битв одновременно пока не поддерживаются");
             }
 
@@ -78,8 +85,36 @@
             // The mediator listens for id changes so the collection stays keyed by each battle's
             // current id.
             battle.onBattleIdChanged += OnBattleIdChanged;
+            if (makeCurrent)
+            {
+                SwitchToBattle(battle);
+            }
+
+            return battle;
+        }
+
+        public void SwitchToBattle(Battle battle)
+        {
+            // A removed battle must not become current again: nothing would clear it afterwards.
+            if (_battleCollection.GetItem(battle.id) != battle)
+            {
+                throw new System.ArgumentException("The battle is not held by this mediator", "battle");
+            }
+
+            var previousBattle = this.currentBattle;
+            if (previousBattle == battle) return;
+
             this.currentBattle = battle;
-            return battle;
+            RaiseCurrentBattleChanged(previousBattle);
+        }
+
+        private void RaiseCurrentBattleChanged(Battle previousBattle)
+        {
+            var handler = this.onCurrentBattleChanged;
+            if (handler != null)
+            {
+                handler(previousBattle, this.currentBattle);
+            }
         }
 
         private void OnBattleIdChanged(string oldId, string newId)
@@ -94,13 +129,20 @@
 
         public void RemoveBattle(Battle battle)
         {
-            if (this.currentBattle == battle)
+            var wasCurrent = this.currentBattle == battle;
+            if (wasCurrent)
             {
                 this.currentBattle = null;
             }
 
             battle.onBattleIdChanged -= OnBattleIdChanged;
             this._battleCollection.RemoveItem(battle.id, false);
+
+            // Raised last, so that listeners find the battle already out of the collection.
+            if (wasCurrent)
+            {
+                RaiseCurrentBattleChanged(battle);
+            }
         }
 
         public void OnGameEvent(GameEventBase gameEvent)
@@ -120,6 +162,9 @@
         {
             if (this.isDisposed)
                 return;
+
+            // Listeners must not react to battles going away during teardown.
+            this.onCurrentBattleChanged = null;
 
             var battlesIds = _battleCollection.GetKeys();
             foreach (var battleId in battlesIds)
